Cloning a live poker tournament setting opens the window before the setting has been fetched. If the fetch fails, the admin gets a null reference error and is left with an empty clone window. If it is slow, they can work in a window that has nothing behind it yet. Editing has a smaller gap of the same kind while the used tags load.

Clone and edit windows should appear only once their data is there. A setting that cannot be loaded should give one readable error and no window, wherever settings are opened by id. Create and view keep their present behaviour.

The trouble starts in Clone. It wires the type callback, calls Show with OperationType.Clone, and only then starts LoadCloneTournamentSettingData, which awaits the setting by id. Show displays the window immediately, so for the length of a server call the admin has a live window with no cloned setting in it.

The failure case is the clearest defect. LoadTournamentSetting returns null when IsLoaded is false, and the clone loader goes straight on to set Guid on that result. The assignment throws a NullReferenceException, the catch passes it to MessageHelper.ProcessError, and the window stays open. The message says nothing about what went wrong, and the window left behind looks like a usable clone form although no source setting ever reached it.

The slow case is subtler. Because Clone assigns TournamentTypeChanged before the window appears, the admin can switch type while the fetch is still running. That handler probably creates a blank setting and remembers it for the chosen type, and the loaded clone then arrives on top of that state. I would rather remove the interval than teach each later step to cope with whatever happened in it.

Edit has a shorter version of the same gap. Call has already awaited the setting by then, but Edit shows the window and hands over to OnLoadEditTournamentSetting, which as far as I can tell awaits the used tags before binding anything. A save pressed at that moment would probably go out without the loaded setting. Both modes end in a save, so both deserve the same ordering.

The ordering I want is to fetch everything, then show, then bind, with no await between showing and binding. On the UI thread, no click can be handled between two synchronous calls, so the admin never gets a window whose setting is still on its way. I put this in one helper, ShowWhenLoaded, which awaits LoadUsedTags, applies InitTournamentSetting, runs the given show action and calls OnLoad with the setting and the tags. It takes an action because the two modes call different Show overloads: edit passes the setting and a status text, while clone passes just the tournament type.

An alternative is to keep the early window and disable it until the data arrives. WindowHelper.SetReadOnly is already used in Show, but I see no counterpart there that would unlock the controls again, and a failed load would still leave a dead window to close. Making the type handler and the save each check whether loading has finished would spread one ordering problem over several places. Loading first is also what Call does with the setting itself, so the admin already meets that rhythm when opening an existing one.

The second part is what a failed load means. Returning null obliges each caller to check, and Clone does not. I make LoadTournamentSetting throw a TorsatraException with the text "Live tournament setting could not be loaded". Both of its callers in this class then run inside a try block whose catch reports through ProcessError, so the text reaches the admin without further plumbing. I also switch First to FirstOrDefault, so a call that loads but brings back no object ends in the same message instead of a complaint about an empty sequence.

Take Clone with TournamentType.Poker and an id whose request comes back with IsLoaded false. At present the window opens, the setting is null, the Guid assignment throws, and the admin sees a null reference error above an empty window. With the new order, LoadTournamentSetting throws before Show is reached, so the admin sees "Live tournament setting could not be loaded" and no window. If IsLoaded is true but Objects is empty, First throws an InvalidOperationException today; afterwards it is the same readable message, again with no window.

Now the good case: the same arguments and a setting that loads. Today the sequence is window, setting, Guid cleared, then the edit path with its start date adjustment and tags. Afterwards it is setting, Guid cleared, tags, start date adjustment, window, binding. The same work happens on the same object; what moves is the moment the window appears. If the tags call finishes without loading, LoadUsedTags still gives null and the window still opens, so missing tags alone do not block a clone or an edit. If that call throws, the admin now gets the error without a window.

Callers notice a few things. Clone stays a public void method with the same parameters, but it returns before the window exists, and an exception from Show is now reported through ProcessError instead of reaching the caller. Any code that calls Clone and touches the window straight afterwards would need a look, which still has to be checked. Call keeps its signature too; when the load fails it gives the new message, even to an admin who would otherwise have been told about missing permissions. The load comes first there, so I accept that.

Edit becomes a method returning Task, and Call has to await it. Without the await, a failure while loading the tags or opening the window would sit unobserved in the task and the admin would see nothing. It is private, so the changed return type affects only this class. The satellite variant has its own public Edit, which calls Show and then OnLoadEditTournamentSetting. I leave that protected method exactly as it is and give it a summary saying whom it serves, because nothing in this class will call it any more.

I deliberately leave View and Create showing their window first. The satellite class overrides View and calls the base version, and it calls Create as well, so moving the moment their window appears could disturb code that expects it at once. Viewing is also the mode where saving should not matter, and creating has no stored setting to wait for. The summary on Show and the overview at the top of the file have to describe both orders, since they currently say that data always arrives after the window.

One assumption needs a check by hand. Binding now follows window.Show directly, whereas before at least one server call normally lay between them. If the window does some of its setup in a deferred Loaded handler, that setup would now run after the data has been pushed in. I expect this to be harmless, because the view model is fully constructed before the window is, but I want to open a clone and an edit and confirm that the type, games and tags come up as they should.

A test should pin the order and the failures. With a pending setting request, Clone must not open a window; once the setting and tags complete, the window opens and the bound setting is the loaded one, with a null Guid. With IsLoaded false, and again with an empty Objects, no window opens and the reported text is the new message. For edit, a pending tags request must hold the window back, and an exception from that request must reach ProcessError through Call. The server-bound repositories are concrete classes, so this probably needs a stubbed IServer or a manual pass.

@@ -2,8 +2,9 @@
  * Opens the live poker tournament setting window in create, clone, edit or view mode and saves
  * what the user enters. Call loads a setting by id and picks edit, view or a permission error;
  * Create and Clone start from a tournament type instead. Every path goes through Show, which fills
- * the shared bean, builds the view model and window, and shows the window. Asynchronous loading of
- * used tags, and of the setting where one exists, then pushes data into that view model. The bean
+ * the shared bean, builds the view model and window, and shows the window. Edit and clone load the
+ * setting and the used tags before that, so their window opens filled; create and view show the
+ * window first and push the data into the view model once it has arrived. The bean
  * carries callbacks both ways: WalletChanged and Save go in, OnWalletChanged and OnSave come back
  * out.
  */
@@ -119,14 +120,23 @@
         protected BLBaseTournamentSetting TournamentSetting { get; private set; }
 
         /// <summary>
-        /// Requests a single id, typed as BLPokerTournamentSettings. It returns the first object
-        /// when the call loaded and null otherwise.
+        /// Requests a single id, typed as BLPokerTournamentSettings. It throws when the call did
+        /// not load or brought back no object, so callers never receive null.
         /// </summary>
         private async Task<BLBaseTournamentSetting> LoadTournamentSetting(BLBaseGUID tournamentSettingId)
         {
             var asyncCallEventArgs = await pokerTournamentSettingRepository.GetTournamentSettings(new[] { tournamentSettingId },
                 typeof(BLPokerTournamentSettings));
-            return asyncCallEventArgs.IsLoaded ? asyncCallEventArgs.Objects.Cast<BLBaseTournamentSetting>().First() : null;
+            var tournamentSetting = asyncCallEventArgs.IsLoaded
+                ? asyncCallEventArgs.Objects.Cast<BLBaseTournamentSetting>().FirstOrDefault()
+                : null;
+
+            if (tournamentSetting == null)
+            {
+                throw new TorsatraException("Live tournament setting could not be loaded");
+            }
+
+            return tournamentSetting;
         }
 
         /// <summary>
@@ -223,12 +233,13 @@
         }
 
         /// <summary>
-        /// Unlike View, edit moves a past periodical start date up to today before the data loads.
-        /// </summary>
-        private void Edit(BLBaseTournamentSetting tournamentSetting, string tournamentStatus)
-        {
-            Show(tournamentSetting, tournamentStatus, OperationType.Edit);
-            OnLoadEditTournamentSetting(tournamentSetting);
+        /// Unlike View, edit moves a past periodical start date up to today, and it opens the
+        /// window only after the used tags have loaded. The caller has to await it to see failures.
+        /// </summary>
+        private Task Edit(BLBaseTournamentSetting tournamentSetting, string tournamentStatus)
+        {
+            return ShowWhenLoaded(tournamentSetting,
+                () => Show(tournamentSetting, tournamentStatus, OperationType.Edit));
         }
 
         public virtual void View(BLBaseTournamentSetting tournamentSetting, string tournamentStatus = null)
@@ -238,17 +249,45 @@
         }
 
         /// <summary>
-        /// Loading happens after the window is shown. The loaded setting gets a null Guid and then
-        /// follows the edit path, including the start date adjustment.
-        /// </summary>
-        public void Clone(TournamentType tournamentType, BLBaseGUID tournamentSettingId)
-        {
-            bean.TournamentTypeChanged = TournamentTypeChanged;
-
-            Show(tournamentType, OperationType.Clone);
-            LoadCloneTournamentSettingData(tournamentSettingId);
-        }
-
+        /// Loading happens before the window is shown, so the admin can neither save nor switch
+        /// type ahead of the cloned setting. The loaded setting gets a null Guid and then follows
+        /// the edit path, including the start date adjustment. When loading fails, the error is
+        /// shown and no window opens.
+        /// </summary>
+        public async void Clone(TournamentType tournamentType, BLBaseGUID tournamentSettingId)
+        {
+            try
+            {
+                var tournamentSetting = await LoadTournamentSetting(tournamentSettingId);
+                tournamentSetting.Guid = null;
+                bean.TournamentTypeChanged = TournamentTypeChanged;
+
+                await ShowWhenLoaded(tournamentSetting,
+                    () => Show(tournamentType, OperationType.Clone));
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common order of edit and clone: the used tags are awaited first, then the window is
+        /// shown and the data bound. Nothing may be awaited between show and OnLoad, otherwise the
+        /// admin could act in a window that has no setting yet.
+        /// </summary>
+        private async Task ShowWhenLoaded(BLBaseTournamentSetting tournamentSetting, Action show)
+        {
+            var usedTags = await LoadUsedTags();
+
+            InitTournamentSetting(tournamentSetting);
+            show();
+            OnLoad(tournamentSetting, usedTags);
+        }
+
+        /// <summary>
+        /// For subclasses that have already shown the window themselves; the data follows later.
+        /// </summary>
         protected void OnLoadEditTournamentSetting(BLBaseTournamentSetting tournamentSetting)
         {
             InitTournamentSetting(tournamentSetting);
@@ -257,8 +296,8 @@
 
         /// <summary>
         /// The operation and type are written to the bean before Init and before the view model
-        /// receives the bean. The window is shown immediately, and data arrives later through the
-        /// async loaders.
+        /// receives the bean. The window is shown immediately. For create and view the data arrives
+        /// later through the async loaders; edit and clone have it at hand and bind it right after.
         /// </summary>
         protected void Show(TournamentType tournamentType, OperationType operationType)
         {
@@ -411,25 +450,6 @@
         }
 
         /// <summary>
-        /// A failed load yields null, so setting Guid throws and the error is shown through the
-        /// catch.
-        /// </summary>
-        private async void LoadCloneTournamentSettingData(BLBaseGUID tournamentSettingId)
-        {
-            try
-            {
-                var tournamentSetting = await LoadTournamentSetting(tournamentSettingId);
-                tournamentSetting.Guid = null;
-
-                OnLoadEditTournamentSetting(tournamentSetting);
-            }
-            catch (Exception ex)
-            {
-                MessageHelper.ProcessError(ex);
-            }
-        }
-
-        /// <summary>
         /// When the call did not load, the view model receives null instead of a tag list.
         /// </summary>
         private async Task<IReadOnlyList<string>> LoadUsedTags()
@@ -451,7 +471,7 @@
 
                 if (editSettingEnabled && IsEditable(tournamentSetting))
                 {
-                    Edit(tournamentSetting, tournamentStatus);
+                    await Edit(tournamentSetting, tournamentStatus);
 
                     return;
                 }
